The warnings written when the API client retries an HTTP call do not say which call it was. They give an attempt number, a delay and a bare reason, so with several requests in flight nobody can tell which one is struggling or whether it is on its last try. Each retry warning should name the method and path (without the query), the number of retries allowed, the time spent so far and an id shared by all warnings of one request. Reasons should include the numeric status, any Retry-After, and the underlying cause of an exception. Retry behaviour must stay the same.

All three retry policies write a warning from their onRetry callback, and all three say about the same: an attempt number, the delay in seconds and a reason. None of them names the request. In a client that has several calls running at once, that is the first thing anyone reading the log wants to know, and it cannot be worked out from what is there.

The cause is in how the callbacks are fed. Each one receives outcome, timespan, retryAttempt and context, and uses only the first three. When the outcome is a response, I could probably reach the request through its RequestMessage, but when it is an exception there is no response at all. The connect policy handles only HttpRequestException, so that route would leave exactly those warnings anonymous. The context is the one argument that can carry something about the request in both cases, and today nobody puts anything into it.

The policy handler from the HTTP integration of Polly makes sure the request has an execution context before it selects and runs a policy, and a handler nested further in reuses a context that already exists. That fits this pipeline well: the connect retry is the outermost retry, so if I note the request when its policy is selected, the per-request retry beneath it finds the same note. I therefore turn the plain policy registration into a selector that calls StartRetryTrace and returns the same connectRetryPolicy instance. The policy object is still the shared one; only the moment of choosing it gains a side effect.

I consider building the policies inside the selector with the request captured in a closure. It would put the request in reach of the callbacks, but it would create policy objects for every call just to improve a log line. Another option is a separate delegating handler that logs around the retries, but such a handler does not see the attempt number or the chosen delay. The context keeps the information where the warning is already written.

The note itself is small: method, path and a running Stopwatch, held in a private record. I take the path alone, because a query string can hold whatever a user typed into a search box and the warning does not need it to identify the endpoint. A request whose URI is missing or relative gets a fixed text instead of an exception, since AbsolutePath throws on a relative URI. That should not arise with a base address set, but a diagnostic must not be able to break a call.

The elapsed time matters because the two retry layers multiply. After a connect retry the whole per-request retry runs afresh, so its attempt numbers start again at 1 and a reader could take that for a second request. The clock starts once, in the outermost selector, so it keeps growing across both layers. It measures time since the request reached the retries, not since the caller issued it, so anything an outer handler does beforehand is not counted.

Elapsed time and path still do not separate two simultaneous calls to the same endpoint. Polly's context has a CorrelationId that stays fixed for the life of that context, so I log it as well. Grouping by it gives every warning for one request, from either layer. It is local to the client and is not sent anywhere, so nothing on the wire changes.

The number of retries allowed is worth showing because none of the policies logs when it gives up. With "3 of 3" in the warning, a reader knows that nothing more will come from that policy unless a connect retry runs it afresh. To keep the printed limit and the real one from drifting apart, I give the three counts names and use each name both for the policy and for the warning. The values stay 2, 3 and 3, and the sleep providers are untouched.

The reasons need work too. For a response, the present code prints only the name of the status, for example ServiceUnavailable, and operators usually search for the number. For an exception, it prints the outer message, and an HttpRequestException often says only that sending failed while the useful part sits in an inner exception. DescribeFailure puts the number before the status name, adds Retry-After when the server sent one, and appends the type and detail of the innermost exception when there is one. For a socket failure, the detail is the SocketErrorCode, which does not depend on the language of the operating system.

Take a GET to /api/items?page=2 that the read policy retries for the first time after a 503 carrying a Retry-After of 30 seconds. Today the warning is "HTTP retry 1 after", the delay, then ServiceUnavailable. With the new lines it starts "HTTP retry 1 of 3 after", the same delay, then GET and /api/items, the elapsed seconds, the correlation id, and the reason "503 ServiceUnavailable, Retry-After 30". The page number does not appear.

Now take an HttpRequestException with the message "An error occurred while sending the request." that wraps an IOException saying "The response ended prematurely." If the read policy handles it, the present reason is just the first sentence. The new reason is that sentence followed by "(IOException: The response ended prematurely.)". An exception without an inner one gives its own message exactly as before. A status code without a name, such as 520, prints as "520" once; without the comparison in DescribeFailure it would come out as the number twice, because the enum's text is then the number itself.

The three warnings keep their opening words, "HTTP connect retry", "HTTP retry" and "HTTP write retry", and the properties RetryAttempt, DelaySeconds and Reason keep their names. A search on those still works, but anything that matches the full message template or the exact Reason text will see a difference, so that should be known when this goes out. The shared tail is a constant, which means each full template is still a compile-time constant and Serilog can cache it as usual.

If a context holds no trace, LogRetry passes nulls for method, path and elapsed time and still writes the warning. If a caller attaches its own context and reuses it for successive requests, the selector overwrites the previous note, so the later request is described correctly. Sharing one context between requests running at the same time would mix the notes up, but a Polly context is not meant for that. The cost for a request that never retries is one record, one stopwatch and one dictionary entry, which is negligible next to a network call.

A test should run the client against a stub handler that answers 503 and then 200, capture the Serilog events, and check the method, the path without its query, the retry count of 3 and the reason with its number. A second one should fail with a connect exception before the first send succeeds and then return a 429, and check that the warnings from the two layers carry the same CorrelationId and a non-decreasing elapsed time. A third should confirm that the number of attempts stays the same for all three policies, since the logging must not alter what is retried.

@@ -6,8 +6,10 @@
  * then the renewing socket handler.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using Raldalio.Client.Modules;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +23,21 @@
 
 public static class RaldalioClientServiceCollectionExtensions
 {
+    private const int ConnectRetryCount = 2;
+    private const int ReadRetryCount = 3;
+    private const int WriteRetryCount = 3;
+
+    // The key under which a request's RetryTrace is kept in its Polly context.
+    private const string RetryTraceKey = "Raldalio.RetryTrace";
+
+    // The common tail of the three retry warnings; LogRetry supplies the values in this order.
+    private const string RetryDetail =
+        "{RetryAttempt} of {RetryCount} after {DelaySeconds:F1}s for {Method} {Path} " +
+        "({ElapsedSeconds:F1}s so far, id {CorrelationId}) - {Reason}";
+
+    // What the retry warnings tell about a request; the clock runs from its first attempt.
+    private sealed record RetryTrace(string Method, string Path, Stopwatch Clock);
+
     public static IServiceCollection AddRaldalioApiClient(
         this IServiceCollection services,
         IConfiguration configuration,
@@ -97,7 +114,12 @@
         // The connect retry is the outermost retry: each of its retries reruns the whole
         // per-request retry and breaker beneath it.
         builder
-            .AddPolicyHandler(connectRetryPolicy)
+            .AddPolicyHandler(request =>
+            {
+                // Chosen once a request, before its first attempt, so the trace covers both retries.
+                StartRetryTrace(request);
+                return connectRetryPolicy;
+            })
             .AddPolicyHandler(request =>
             {
                 // A request carrying NoRetryOption set to true skips only this per-request retry;
@@ -149,16 +171,11 @@
         return Policy<HttpResponseMessage>
             .Handle<HttpRequestException>(SendRules.NeverSent)
             .WaitAndRetryAsync(
-                retryCount: 2,
+                retryCount: ConnectRetryCount,
                 sleepDurationProvider: retryAttempt => HttpConfig.Retry.Unit * retryAttempt,
-                onRetry: (outcome, timespan, retryAttempt, context) =>
-                {
-                    Serilog.Log.Warning(
-                        "HTTP connect retry {RetryAttempt} after {DelaySeconds:F1}s - {Reason}",
-                        retryAttempt,
-                        timespan.TotalSeconds,
-                        outcome.Exception?.Message);
-                });
+                onRetry: (outcome, timespan, retryAttempt, context) => LogRetry(
+                    "HTTP connect retry " + RetryDetail,
+                    ConnectRetryCount, outcome, timespan, retryAttempt, context));
     }
 
     private static IAsyncPolicy<HttpResponseMessage> GetRetryPolicy()
@@ -171,16 +188,11 @@
                 || msg.StatusCode == HttpStatusCode.TooManyRequests
                 || ((int)msg.StatusCode >= 500 && !Raldalio.Application.DTOs.Maintenance.MaintenanceRefusal.IsRefusal(msg)))
             .WaitAndRetryAsync(
-                retryCount: 3,
+                retryCount: ReadRetryCount,
                 HttpConfig.Retry.Delay,
-                onRetry: (outcome, timespan, retryAttempt, context) =>
-                {
-                    Serilog.Log.Warning(
-                        "HTTP retry {RetryAttempt} after {DelaySeconds:F1}s - {Reason}",
-                        retryAttempt,
-                        timespan.TotalSeconds,
-                        outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString());
-                });
+                onRetry: (outcome, timespan, retryAttempt, context) => LogRetry(
+                    "HTTP retry " + RetryDetail,
+                    ReadRetryCount, outcome, timespan, retryAttempt, context));
     }
 
     private static IAsyncPolicy<HttpResponseMessage> GetWriteRetryPolicy()
@@ -192,15 +204,67 @@
                 msg.StatusCode == HttpStatusCode.TooManyRequests ||
                 msg.StatusCode == HttpStatusCode.ServiceUnavailable && ConnectivityHandler.IsGatewayPage(msg))
             .WaitAndRetryAsync(
-                retryCount: 3,
+                retryCount: WriteRetryCount,
                 HttpConfig.Retry.Delay,
-                onRetry: (outcome, timespan, retryAttempt, context) =>
-                {
-                    Serilog.Log.Warning(
-                        "HTTP write retry {RetryAttempt} after {DelaySeconds:F1}s - {Reason}",
-                        retryAttempt,
-                        timespan.TotalSeconds,
-                        outcome.Exception?.Message ?? outcome.Result?.StatusCode.ToString());
-                });
+                onRetry: (outcome, timespan, retryAttempt, context) => LogRetry(
+                    "HTTP write retry " + RetryDetail,
+                    WriteRetryCount, outcome, timespan, retryAttempt, context));
+    }
+
+    // The policies are shared by all requests and see only the Polly context, so the request is
+    // noted there for the warnings.
+    private static void StartRetryTrace(HttpRequestMessage request)
+    {
+        Context? context = request.GetPolicyExecutionContext();
+        if (context is null)
+            return;
+
+        // The path alone: a query string can hold whatever a user typed.
+        string path = request.RequestUri is { IsAbsoluteUri: true } uri ? uri.AbsolutePath : "(no path)";
+        context[RetryTraceKey] = new RetryTrace(request.Method.Method, path, Stopwatch.StartNew());
+    }
+
+    private static void LogRetry(
+        string messageTemplate,
+        int retryCount,
+        DelegateResult<HttpResponseMessage> outcome,
+        TimeSpan delay,
+        int retryAttempt,
+        Context context)
+    {
+        RetryTrace? trace = context.TryGetValue(RetryTraceKey, out object? value) ? value as RetryTrace : null;
+        Serilog.Log.Warning(
+            messageTemplate,
+            retryAttempt,
+            retryCount,
+            delay.TotalSeconds,
+            trace?.Method,
+            trace?.Path,
+            trace?.Clock.Elapsed.TotalSeconds,
+            context.CorrelationId,
+            DescribeFailure(outcome));
+    }
+
+    private static string? DescribeFailure(DelegateResult<HttpResponseMessage> outcome)
+    {
+        if (outcome.Exception is { } error)
+        {
+            // The outer message often says only that sending failed; the innermost one says why.
+            Exception root = error.GetBaseException();
+            if (root == error)
+                return error.Message;
+
+            string detail = root is SocketException socket ? socket.SocketErrorCode.ToString() : root.Message;
+            return $"{error.Message} ({root.GetType().Name}: {detail})";
+        }
+
+        if (outcome.Result is not { } response)
+            return null;
+
+        // A status without a name prints as its number, which is then given only once.
+        string name = response.StatusCode.ToString();
+        string code = ((int)response.StatusCode).ToString();
+        string status = name == code ? code : $"{code} {name}";
+        return response.Headers.RetryAfter is { } retryAfter ? $"{status}, Retry-After {retryAfter}" : status;
     }
 }
